The analytics wrapper can record screen views, events and exceptions, but it has no way to report how long something took. Today the only option would be to misuse an event, putting a duration into the label as text, which the reports cannot sum or average. We want the wrapper to send proper timing hits for a category, a variable name and an optional label. It should also offer a simple way to start a measurement in one place and finish it in another, so callers do not have to keep their own stopwatches.

The class wraps a single static Tracker and exposes three kinds of hits. TrackAppPage sets the screen name and sends a ScreenViewBuilder hit. TrackAppEvent builds an EventBuilder from a category, an action and a label. TrackAppException sends an ExceptionBuilder with a description and a fatal flag. The Analytics library also knows timing hits, built with HitBuilders.TimingBuilder, but nothing here uses it. Any caller who wants to measure a load or a lookup has no supported way to do it. The closest fit is TrackAppEvent with the duration formatted into EventLabel. That gives a label such as "350" which the reports treat as an opaque string.

I add a TrackAppTiming method next to TrackAppEvent and shape it after that method, so the public surface stays consistent. It takes the same kind of category and name strings, a duration in milliseconds as a long, and a label that defaults to "". As in TrackAppEvent, only a null label is left off the hit, so the default empty label is still set. The method logs with the same "SP" tag and a similar bracketed format before building the hit, then sends through GATracker like the other methods.

A bare TrackAppTiming still forces every caller to keep a Stopwatch between the start and the end of the work, often across callbacks or activities. Since the wrapper is already a shared singleton with static state, it is the natural owner of running measurements. I add StartTiming and StopTiming, keyed by the pair of category and variable. StartTiming stores a fresh Stopwatch.StartNew() in a static dictionary. StopTiming takes it out, stops it and forwards ElapsedMilliseconds to TrackAppTiming along with the label. The key is a Tuple of the two strings rather than a concatenation with a separator. With concatenation, "a/b" plus "c" and "a" plus "b/c" would collide, while a Tuple compares both parts separately and also accepts a null part without trouble.

The dictionary is static, like GATracker and IsServiceInitiated, so every caller shares it. That matches the header comment's statement that callers share the state. The dictionary may be touched from a background task and from the UI thread at the same time, and Dictionary is not safe for that. Every access therefore sits inside a lock on the dictionary itself. The lock covers only the lookup and removal. The stopwatch is stopped and the hit is sent outside it, so a slow Send does not block other timers.

Then there are the edge cases. Calling StartTiming twice for the same pair replaces the stopwatch, which restarts the measurement instead of throwing on a duplicate key. The indexer assignment gives exactly that, and a comment says so. Calling StopTiming without a matching start sends nothing. It logs a warning and returns false, and a successful stop returns true, so a caller can notice a mismatched pair without an exception. Stopping removes the entry, so a second StopTiming for the same pair returns false rather than reporting the same span twice. TrackAppTiming can also be called directly with any long. A negative duration is meaningless for a timing report, so it is logged and dropped instead of being sent. Zero is still sent, because a very fast operation can honestly measure 0 ms.

The header comment says Initialize must run before any Track method because it creates the tracker. That still holds for TrackAppTiming. StartTiming never touches GATracker, but StopTiming sends through it, so I extend the comment to mention the timing table and note that StopTiming needs Initialize too. The new methods need System for Tuple, System.Collections.Generic for Dictionary and System.Diagnostics for Stopwatch, so I add those usings. None of those namespaces has a type named Log, so the existing Android.Util.Log calls stay unambiguous.

Here is an example with the present lines. A caller who wants to report a search taking 350 ms can at best call TrackAppEvent("Search", "Lookup", "350"). That sends an event hit whose label is the text "350", and it cannot be averaged. With the new lines, StartTiming("Search", "Lookup") followed about 350 ms later by StopTiming("Search", "Lookup", "") sends one timing hit with category "Search", variable "Lookup", value 350 and an empty label, and the call returns true. If StopTiming("Search", "Lookup") is called again right after, it finds no entry, logs a warning and returns false.

Nothing existing changes. TrackingId, Initialize, GetGASInstance and the three Track methods keep their signatures, defaults and behaviour, and no settings or stored data are involved. The only new shared state is the timing dictionary, which starts empty.

A test should pin down several things. A start and stop pair sends exactly one timing hit with the right category and variable and a non-negative value. A stop without a start returns false and sends nothing. A repeated start restarts the measurement instead of throwing. A second stop returns false. A negative value passed to TrackAppTiming is not sent. Pairs that differ only in where the split between category and variable falls must be tracked separately.

@@ -2,12 +2,18 @@
  * Wraps one Google Analytics tracker used for screen views, events and exceptions. GetGASInstance
  * lazily creates one shared object. Initialize must run before any Track method, because it
  * creates the tracker. The tracker and flags are static, so every caller shares them.
+ * Durations can be measured with StartTiming and StopTiming; their stopwatches live in a static
+ * table that every caller shares as well, and StopTiming sends through the tracker, so it also
+ * needs Initialize first.
  */
 using Android.App;
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.Runtime;
 using Android.Util;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Synonix.Droid
 {
@@ -17,6 +23,8 @@
         static Tracker GATracker;
         public static bool IsServiceInitiated;
         static GAService thisRef;
+        // Running measurements, keyed by category and variable; guarded by locking on itself.
+        static readonly Dictionary<Tuple<string, string>, Stopwatch> RunningTimings = new Dictionary<Tuple<string, string>, Stopwatch>();
         public string TrackingId = "UA-XXXXXXXX-X";
 
         GAService()
@@ -74,6 +82,28 @@
             GATracker.Send(EventBuilder.Build());
         }
 
+        public void TrackAppTiming(string GATimingCategory, string TimingVariable, long Milliseconds, string TimingLabel = "")
+        {
+            Log.Info("SP", "New Timing: [Group:" + GATimingCategory + ";Name: " + TimingVariable + "; Value:" + Milliseconds + "ms; Label:" + TimingLabel + "]");
+
+            // A negative duration means nothing in the report, so it is dropped instead of sent.
+            if (Milliseconds < 0)
+            {
+                Log.Warn("SP", "Timing ignored, negative value: " + Milliseconds);
+                return;
+            }
+
+            HitBuilders.TimingBuilder TimingBuilder = new HitBuilders.TimingBuilder();
+            TimingBuilder.SetCategory(GATimingCategory);
+            TimingBuilder.SetVariable(TimingVariable);
+            TimingBuilder.SetValue(Milliseconds);
+
+            // As with events, the default empty label is still set; only a null label is left off.
+            if (TimingLabel != null) { TimingBuilder.SetLabel(TimingLabel); }
+
+            GATracker.Send(TimingBuilder.Build());
+        }
+
         public void TrackAppException(string ExceptionMessageToTrack, bool isFatalException)
         {
             HitBuilders.ExceptionBuilder ExceptionBuilder = new HitBuilders.ExceptionBuilder();
@@ -81,5 +111,33 @@
             ExceptionBuilder.SetFatal(isFatalException);
             GATracker.Send(ExceptionBuilder.Build());
         }
+
+        public void StartTiming(string GATimingCategory, string TimingVariable)
+        {
+            // Starting the same category and variable again restarts the measurement.
+            lock (RunningTimings)
+            {
+                RunningTimings[Tuple.Create(GATimingCategory, TimingVariable)] = Stopwatch.StartNew();
+            }
+        }
+
+        public bool StopTiming(string GATimingCategory, string TimingVariable, string TimingLabel = "")
+        {
+            Stopwatch RunningTiming;
+            lock (RunningTimings)
+            {
+                var TimingKey = Tuple.Create(GATimingCategory, TimingVariable);
+                if (!RunningTimings.TryGetValue(TimingKey, out RunningTiming))
+                {
+                    Log.Warn("SP", "No running timing: [Group:" + GATimingCategory + ";Name: " + TimingVariable + "]");
+                    return false;
+                }
+                RunningTimings.Remove(TimingKey);
+            }
+
+            RunningTiming.Stop();
+            TrackAppTiming(GATimingCategory, TimingVariable, RunningTiming.ElapsedMilliseconds, TimingLabel);
+            return true;
+        }
     }
 }
